The fuel panels in the train tooltip give wrong numbers. On a train that uses more than one fuel, every panel shows the consumption of the whole train, and two containers of the same fuel give two panels that each repeat the full rate. Players plan refuelling from these figures.

Show one panel per fuel, with its total storage and only the consumption of wagons burning it. On trains with fuel containers, a burned fuel that no container holds gets its own panel. In all fuel panels, wagon ones included, omit a zero amount or rate and centre the remaining figure; a train fuel with neither gets no panel.

The fault sits in `TryAddFuel`. It walks `train.fuel.Containers`, and for each container it sums `Fuel_consumption` over the wagons again. A wagon counts when it has a fuel entity, consumes more than zero and has an `inverted` flag equal to the train's. Nothing in that condition looks at which goods the container holds, so the sum comes out the same on every pass. The comment above the loop even says so: every container's panel shows the same figure.

That is harmless only when the train has a single container and every counted wagon burns what it holds. With two fuels the number is wrong twice over. The coal panel includes what a diesel wagon uses, and `GetFuel` then divides that mixed total by the `Fuel_amount` of coal, so diesel consumption is converted as though it were coal.

Take a train with a coal container of capacity 200 and a diesel container of capacity 400, where coal has a `Fuel_amount` of 50 and diesel one of 100. One wagon burns coal at 5, another burns diesel at 20, and both face the way the train does. Today `consumption` is 25 for both panels. The coal panel works out 25 * 60 / 50 and shows a rate of 30 per minute, and the diesel panel works out 25 * 60 / 100 and shows 15. The right figures are 5 * 60 / 50, which is 6, and 20 * 60 / 100, which is 12.

The second symptom needs only one fuel. With two coal containers of 200 and one wagon burning 5, the present loop adds two panels, each reading x4 and 6 per minute. A player who reads them as separate stores sees a train burning twice what it does. What I want is one panel reading x8 and 6 per minute.

The smallest repair would be to add a comparison between `e.Fuel.Entity` and the container's goods inside the inner loop. That cures the mixed case but leaves the duplicate panels, each still carrying the full rate for its fuel. It also loses information: a wagon burning a fuel that no container holds would drop out of every panel, where today it is at least mixed into the others. So I prefer to gather totals per fuel first and draw the panels afterwards.

The totals need three values per fuel: the goods, the storage and the use. I put them in a small private struct, `FuelTotals`, and collect them in a `GrowArray`, the collection this class already works with. A helper, `AddFuel`, finds the entry for the goods or creates it. Because the element is a struct, it writes through `Items`, so that the stored element changes and not a copy. A linear search is enough, since a train carries only a handful of fuels.

Containers go in first, with a consumption of zero, and wagons follow, with a capacity of zero. Panels therefore keep the order in which each fuel first appears among the containers, and a fuel that is burned but not stored comes after them. The test for which wagons count stays exactly as it is, including the `inverted` comparison; which wagons are working is a separate question from which fuel they burn.

I keep the early return for a train with no fuel containers. Such a train gets no fuel panel today, and the wrong figures do not arise there. Once at least one container exists, a wagon whose fuel is missing from the containers gets a panel of its own. That agrees with the single-wagon tooltip, where the check accepts either a capacity or a consumption above zero.

Separating the fuels makes one awkward result more common. A fuel whose only consumer faces the other way now has a true rate of zero, and `GetFuel` would print it as a minus sign in front of a zero. A fuel that is burned but not stored would likewise print x0. The wagon tooltip can already reach both results, because it calls `GetFuel` when only one of the two values is positive. Neither label tells the player anything, so `GetFuel` should place each one only when its value is above zero.

At present the amount is aligned to the top and the consumption to the bottom, because they share one grid cell. A label on its own would look misplaced there, so each one takes the middle when the other is absent, which lines it up with the icon beside it. When both values are positive the alignment, the texts and the colours are what they are now. I do this inside `GetFuel` rather than at its call sites, so the train and wagon tooltips cannot drift apart.

A container with zero capacity whose fuel nobody burns would then give a panel with an icon and no figures. The drawing loop skips such an entry, using the same either-or condition as the wagon tooltip. `GetFuel` itself can still be handed two zeros by some other caller, and it would then return a panel with just the title and the icon, which I find acceptable for a helper that only lays things out.

The signature of `GetFuel` does not change, nor does that of `TryAddFuel`. The train window opens the train tooltip through `GetInfo`, and the wagon context and the depot use the same class for single wagons, so those calls compile as before. The wagon tooltip filled through `FillTrainInfo` probably reaches `GetFuel` as well, in which case it also loses its zero labels, and that is what the task wants. Three comments need to follow the behaviour: the one saying a wagon that only consumes shows a panel with capacity 0, the parameter descriptions of `GetFuel`, and the layout note about both labels sharing the right cell.

One detail I leave alone is the division of capacity by `Fuel_amount`. If `Fuel_amount` is an integer, the result is cut to whole units, and dividing the summed capacity can give one more than adding up two separately cut amounts. That is closer to the truth, so it needs no special handling.

A test should pin down the totals before anything about looks. Two containers of one fuel must give one panel with the summed storage and the rate counted once; two fuels must each get only their own consumers; a consumer facing the other way must add nothing; and a burned fuel without a container must get a panel with a rate and no amount. A train with one container and one matching consumer should read the same as today, for instance x4 and 6 per minute for capacity 200, consumption 5 and a `Fuel_amount` of 50. For `GetFuel` itself, I would check the three combinations with at least one positive value.

@@ -29,6 +29,14 @@
     /// </summary>
     public const int Offset_people_icon = -32;
 
+    /// <summary>Storage and consumption of one fuel, summed over a whole train.</summary>
+    struct FuelTotals
+    {
+        public GoodsEntity goods;
+        public int capacity;
+        public int consumption;
+    }
+
     /// <summary>Display all relevant informations about provided train</summary>
     /// <param name="user">Train to display</param>
     public static void GetInfo(IControl parent, Train user)
@@ -173,22 +181,43 @@
         // A train with no fuel containers gets no fuel panel.
         if (train.fuel.Containers.Length == 0) return;
         
+        // Containers go first, so panels follow the order in which each fuel is first stored.
+        var fuels = new GrowArray<FuelTotals>(4);
         for (int i = 0; i < train.fuel.Containers.Length; i++)
-        {
-            // Consumption is summed again for each container. A wagon counts only if it has a fuel
-            // entity, consumes more than 0, and has an inverted flag equal to the train's. The
-            // total does not depend on the container, so every container's panel shows the same
-            // figure.
-            int consumption = 0;
-            for (int w = 0; w < train.wagons.Length; w++)
+            AddFuel(fuels, train.fuel.Containers[i].Goods, train.fuel.Containers[i].Capacity, 0);
+
+        // A wagon counts only if it has a fuel entity, consumes more than 0, and has an inverted
+        // flag equal to the train's. Its consumption goes to the fuel it burns, which gets an
+        // entry of its own when no container holds it.
+        for (int w = 0; w < train.wagons.Length; w++)
+        {
+            Sweet_Transit.Entity.WagonEntity e = train.wagons[w].entity;
+            if (e.Fuel.Entity != null && e.Fuel_consumption > 0 && train.Inverted == train.wagons[w].inverted)
+                AddFuel(fuels, e.Fuel.Entity, 0, e.Fuel_consumption);
+        }
+
+        // One panel per fuel; a fuel with neither storage nor consumption has nothing to show.
+        for (int i = 0; i < fuels.Count; i++)
+            if (fuels[i].capacity > 0 || fuels[i].consumption > 0)
+                tooltip.AddControl(GetFuel(fuels[i].goods, fuels[i].capacity, fuels[i].consumption));
+    }
+
+    /// <summary>Add storage and consumption to the totals of desired fuel</summary>
+    /// <param name="fuels">Totals collected so far, one entry per fuel</param>
+    static void AddFuel(GrowArray<FuelTotals> fuels, GoodsEntity goods, int capacity, int consumption)
+    {
+        for (int i = 0; i < fuels.Count; i++)
+        {
+            if (fuels[i].goods == goods)
             {
-                Sweet_Transit.Entity.WagonEntity e = train.wagons[w].entity;
-                if (e.Fuel.Entity != null && e.Fuel_consumption > 0 && train.Inverted == train.wagons[w].inverted) consumption += e.Fuel_consumption;
+                // Written through the Items array so that the stored element is updated.
+                fuels.Items[i].capacity += capacity;
+                fuels.Items[i].consumption += consumption;
+                return;
             }
-
-            // Each container gets its own panel, showing its goods and capacity.
-            tooltip.AddControl(GetFuel(train.fuel.Containers[i].Goods, train.fuel.Containers[i].Capacity, consumption));
-        }
+        }
+
+        fuels.Add(new FuelTotals { goods = goods, capacity = capacity, consumption = consumption });
     }
 
     /// <summary>Display all relevant informations about provided user wagon</summary>
@@ -246,7 +275,7 @@
         }
 
         // The fuel panel needs a fuel entity plus either some capacity or some consumption; a
-        // wagon that only consumes fuel still shows a panel with capacity 0.
+        // wagon that only consumes fuel shows a panel with its consumption alone.
         if (user.entity.Fuel.Entity != null)
             if (user.entity.Fuel_capacity > 0 || user.entity.Fuel_consumption > 0)
                 tooltip.AddControl(GetFuel(user.entity.Fuel.Entity, user.entity.Fuel_capacity, user.entity.Fuel_consumption));
@@ -423,8 +452,8 @@
 	
     /// <summary>Get panel with fuel image, its amount and its consumption per minute.</summary>
     /// <param name="goods">Fuel goods entity</param>
-    /// <param name="capacity">Fuel capacity</param>
-    /// <param name="consumption">Fuel consumption</param>
+    /// <param name="capacity">Fuel capacity, not displayed when 0</param>
+    /// <param name="consumption">Fuel consumption, not displayed when 0</param>
     /// <returns>Grid in panel</returns>
 	public static Panel GetFuel(GoodsEntity goods, int capacity, int consumption)
 	{
@@ -433,8 +462,8 @@
         
         var panel = new Panel(ContentRectangle.Zero, GraphicsCollection.Panel_paper) { use_multi_texture = true };
 
-        // A 2 by 2 layout: the title spans row 0; in row 1 the icon is on the left and both amount
-        // labels share the right cell.
+        // A 2 by 2 layout: the title spans row 0; in row 1 the icon is on the left and the amount
+        // and consumption labels, where present, share the right cell.
         var grid = new Grid(ContentRectangle.Stretched, 2, 2);
         // The extra 15 bottom margin keeps the bottom-aligned consumption label off the panel
         // edge.
@@ -456,21 +485,27 @@
         image.OnMouseStillTime += () => EntityTooltip.AddToControlRight(image, goods);
         grid.Transfer(image, 0, 1);
 
-        // The amount is shown in units of the fuel goods, as capacity divided by Fuel_amount; for
-        // example, capacity 200 with Fuel_amount 50 shows x4.
-        var amount = LabelPresets.GetDefaultCenter($"x{(capacity / goods.Fuel_amount).CleanNumber()}", 15);
-        amount.Color = LabelPresets.Color_silver;
-        amount.vertical_alignment = VerticalAlignment.Top;
-        grid.Transfer(amount, 1, 1);
-
-        // Consumption is multiplied by 60 for the per-minute label and divided by Fuel_amount; for
-        // example, consumption 5 with Fuel_amount 50 shows -6 per minute.
-        var consumptionText = LabelPresets.GetDefaultCenter($"-{(consumption * 60f / goods.Fuel_amount).CleanNumber()}/{Main.data.Localization.GetGeneral("unit_minute")}", 15);
-        consumptionText.Color = LabelPresets.Color_silver;
-        consumptionText.vertical_alignment = VerticalAlignment.Bottom;
-        // Placed in the same cell as the amount, with top and bottom alignment keeping the two
-        // labels apart.
-        grid.Transfer(consumptionText, 1, 1);
+        // Both labels go in the same cell, where top and bottom alignment keeps them apart. A
+        // label without the other one is centred beside the icon.
+        if (capacity > 0)
+        {
+            // The amount is shown in units of the fuel goods, as capacity divided by Fuel_amount;
+            // for example, capacity 200 with Fuel_amount 50 shows x4.
+            var amount = LabelPresets.GetDefaultCenter($"x{(capacity / goods.Fuel_amount).CleanNumber()}", 15);
+            amount.Color = LabelPresets.Color_silver;
+            amount.vertical_alignment = consumption > 0 ? VerticalAlignment.Top : VerticalAlignment.Middle;
+            grid.Transfer(amount, 1, 1);
+        }
+
+        if (consumption > 0)
+        {
+            // Consumption is multiplied by 60 for the per-minute label and divided by Fuel_amount;
+            // for example, consumption 5 with Fuel_amount 50 shows -6 per minute.
+            var consumptionText = LabelPresets.GetDefaultCenter($"-{(consumption * 60f / goods.Fuel_amount).CleanNumber()}/{Main.data.Localization.GetGeneral("unit_minute")}", 15);
+            consumptionText.Color = LabelPresets.Color_silver;
+            consumptionText.vertical_alignment = capacity > 0 ? VerticalAlignment.Bottom : VerticalAlignment.Middle;
+            grid.Transfer(consumptionText, 1, 1);
+        }
 
         // The width uses the same 75-per-column plus 32 formula as GetCapacity, for two columns.
         panel.Size_local = new(75 * 2 + 32, height);
